The MyContextMenu tests cover only a single "true" and a single "false" run. Running "true" twice, or "true" after "false", as an installer or a user toggling the option would, is never checked. The "maybe" run is only checked for two keys still existing, not their values. After "false", nothing confirms that the shell keys Windows always has are left in place. Any of these could break without a test failing. The tests should check the full written state after each of these sequences, and confirm that removal leaves the parent keys alone.

Today the class sets up a throwaway Mono registry in its static constructor. It creates the four ClassesRoot shell keys and the CommandStore\shell key under LocalMachine, then calls the MyContextMenu entry point with one word. The first test runs "true" once and checks, for every menu, the MUIVerb and the SubCommands list, with ";rWallpaper_add" only on the first menu. For every command key it checks the label and that the command string matches the quoted rWallpaper.exe path followed by its code. The second test runs "true", then "maybe", checks only that Menu(0) and Command(4) are not null, then runs "false" and checks that all command and menu keys are gone.

The gaps follow from that. A context-menu registrar is run repeatedly in real use, and nothing covers a second "true" on top of an existing install, or "true" after "false". The "maybe" case only proves two keys still exist. If an unknown word rewrote SubCommands or a command string, the test would still pass. Also, the removal checks are all of the form Menu(i) is null. If "false" deleted the whole "*\shell" key instead of just its rWallpaper child, Menu(0) would still be null and the test would pass, even though that would damage a key Windows relies on.

The cleanest fix is to lift the assertions that define "installed" and "removed" into two static helpers, AssertWritten and AssertRemoved, next to Menu and Command. Then every scenario checks the same complete state. I could copy the loops into each new test, but that would give four copies of the SubCommands string and the command regex to keep in sync. The first test becomes Run("true") followed by AssertWritten(), with exactly the checks and comments it has now, just moved.

AssertRemoved keeps the two null loops and adds the parent checks. Each entry of menus must still open under ClassesRoot, and the CommandStore\shell key must still open under LocalMachine. The static constructor already derives that key with store.Remove(store.Length - 12). Rather than repeat the magic 12 in a second place, I move that expression, with its comment, into a static readonly field storeShell beside the other tables. The constructor then creates storeShell. The field initialiser touches no registry, and static field initialisers run before the static constructor body, so the MONO_REGISTRY_PATH ordering the constructor comment relies on stays intact.

The second test then runs "true", runs "maybe", calls AssertWritten, runs "false" and calls AssertRemoved. This replaces the two NotNull checks with a strictly stronger one. Menu(0) and Command(4) are still required to exist, and now every value is required to be unchanged. For example, under the present lines a "maybe" run that reset the first menu's SubCommands to "rWallpaper_prev;rWallpaper_next;rWallpaper_start;rWallpaper_pause" would pass, because only existence is checked. Under the new lines it fails, because the first menu must still end with ";rWallpaper_add".

I add two tests. TrueTwiceLeavesOneSetOfEntries runs "true" twice and calls AssertWritten. Because AssertWritten compares SubCommands with Equal, any doubling of the list fails. TrueAfterFalseWritesThemAgain runs "true", "false", checks AssertRemoved, then runs "true" again and checks AssertWritten. This proves removal leaves the registry in a state from which a fresh install works, which is also why the parent keys have to survive.

Order matters because the registry is shared across the class for the whole run. The existing comment says both tests start with "true" so either order works. That stays true only if every new test also starts with "true", which both do. I reword the comment to say every test does, so it does not go stale. The end state of each test is either fully installed or fully removed, and the next test's first "true" brings it to installed regardless. TrueTwice therefore passes whether it runs after a removal or after an install.

I leave some cases out on purpose. I add no test for "false" on a registry that never had the entries, and none for calling the entry point with no arguments. I cannot tell from these lines what the program does there, and a test would only guess at the behaviour. The string tables, the store constant and the Run, Menu and Command helpers keep their names and meaning. Nothing outside the test class refers to them, but I keep them stable anyway.

@@ -14,6 +14,9 @@
         static readonly string[] keys = { "start", "pause", "prev", "next", "add" };
         static readonly string[] labels = { "开始", "暂停", "上一个", "下一个", "添加到..." };
         static readonly string[] codes = { "\"777771\"", "\"777772\"", "\"777774\"", "\"777775\"", "\"777770\" \"%1\"" };
+        // Dropping the last 12 characters removes "\rWallpaper_" and leaves the
+        // CommandStore\shell parent key.
+        static readonly string storeShell = store.Remove(store.Length - 12);
 
         static MyContextMenuTests()
         {
@@ -25,9 +28,7 @@
             {
                 Registry.ClassesRoot.CreateSubKey(menu).Close();
             }
-            // Dropping the last 12 characters removes "\rWallpaper_" and leaves the
-            // CommandStore\shell parent key.
-            Registry.LocalMachine.CreateSubKey(store.Remove(store.Length - 12)).Close();
+            Registry.LocalMachine.CreateSubKey(storeShell).Close();
         }
 
         static void Run(string word)
@@ -46,10 +47,8 @@
             return Registry.LocalMachine.OpenSubKey(store + keys[i]);
         }
 
-        [Fact]
-        public void TrueWritesTheMenusAndTheCommands()
+        static void AssertWritten()
         {
-            Run("true");
             for (int i = 0; i < menus.Length; i++)
             {
                 Assert.Equal("rWallpaper", Menu(i).GetValue("MUIVerb"));
@@ -65,16 +64,8 @@
             }
         }
 
-        [Fact]
-        public void FalseRemovesThemAndOtherWordsChangeNothing()
+        static void AssertRemoved()
         {
-            // Both tests start with "true", so they pass in either order against the shared
-            // registry.
-            Run("true");
-            Run("maybe");
-            Assert.NotNull(Menu(0));
-            Assert.NotNull(Command(4));
-            Run("false");
             for (int i = 0; i < keys.Length; i++)
             {
                 Assert.Null(Command(i));
@@ -82,7 +73,47 @@
             for (int i = 0; i < menus.Length; i++)
             {
                 Assert.Null(Menu(i));
+                // Only our own key goes; the shell key that Windows always has stays.
+                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(menus[i]));
             }
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(storeShell));
+        }
+
+        [Fact]
+        public void TrueWritesTheMenusAndTheCommands()
+        {
+            Run("true");
+            AssertWritten();
+        }
+
+        [Fact]
+        public void FalseRemovesThemAndOtherWordsChangeNothing()
+        {
+            // Every test starts with "true", so they pass in any order against the shared
+            // registry.
+            Run("true");
+            Run("maybe");
+            AssertWritten();
+            Run("false");
+            AssertRemoved();
+        }
+
+        [Fact]
+        public void TrueTwiceLeavesOneSetOfEntries()
+        {
+            Run("true");
+            Run("true");
+            AssertWritten();
+        }
+
+        [Fact]
+        public void TrueAfterFalseWritesThemAgain()
+        {
+            Run("true");
+            Run("false");
+            AssertRemoved();
+            Run("true");
+            AssertWritten();
         }
     }
 }
